A track thumb range keeps Width, MinWidth and MaxWidth independently, so a Width outside its limits is stored as given and server code must work out the correction itself. Let callers ask the range to bring its Width within its limits and learn whether it changed. A maximum of zero should mean no maximum, and the minimum should win a conflict. Plain assignment must behave as before.

The comment above _width states the present contract plainly: the three values are independent doubles, and a Width outside the span from MinWidth to MaxWidth is stored unchanged and still marked dirty. The description therefore carries limits but offers no way to apply them. With MinWidth 50, MaxWidth 300 and Width 500, the range keeps 500, and any code that wants a width that fits has to repeat the comparison and assign the result back itself.

Clamping inside the setters is the obvious alternative, but I don't want it. The registered factory builds this object with a parameterless constructor, so the properties are presumably assigned one by one afterwards, in an order I can't rely on. If Width arrived before MaxWidth, it would be cut against a limit that isn't set yet. It would also change what callers read back after an assignment. So I add an explicit method, ConstrainWidth, which callers invoke once the values are in place. I make it a method rather than a computed property because whatever serialises this type probably works from its properties, and a derived value has no business being sent to the client.

The awkward case is a maximum nobody has set. A double with no initialiser starts at zero, and treating zero as a real maximum would collapse every width on a range that never had one. I therefore apply the upper limit only when it is greater than zero. The cost is that a deliberate maximum of zero can't be expressed through this method, so its comment says so. The lower limit needs no such rule, since a minimum of zero only affects negative widths. I check the minimum last, so it wins if the two limits contradict each other.

With the values above, ConstrainWidth stores 300 and returns true. With MinWidth 50, MaxWidth 0 and Width 20, the range holds 20 today, and after the call it holds 50. With a Width of 120 between 50 and 300, nothing is assigned and the result is false, so the call adds no needless dirty mark. When a correction is needed I assign through the Width property instead of the field, so that it is marked dirty like any other width change. I compare the result using Equals rather than the == operator because a NaN width passes both limit checks untouched, and == would then report a change that never happened.

Tests should pin down a width above, below and inside the span, a maximum of zero, a minimum greater than the maximum, and a NaN width, checking both the stored value and the returned flag each time. One more should assign an out-of-range Width without calling the method and confirm that it still reads back unchanged. The comment above _width stays true, but it should point to the new method, since that is where someone surprised by an oversized width will look first.

@@ -60,7 +60,8 @@
 		}
 		/// <summary>
 		/// Width, MinWidth and MaxWidth are independent doubles. A Width set outside the MinWidth
-		/// to MaxWidth span is stored unchanged and still marked dirty.
+		/// to MaxWidth span is stored unchanged and still marked dirty. Call ConstrainWidth once
+		/// the limits are set to bring the stored Width back within the span.
 		/// </summary>
 		private double _width;
 		[ClientName("width")]
@@ -96,6 +97,28 @@
 			}	
 		}
 		/// <summary>
+		/// Brings the stored Width within the MinWidth to MaxWidth span. A MaxWidth of zero or
+		/// less counts as no maximum, and MinWidth wins if it is greater than MaxWidth. Width is
+		/// assigned, and so marked dirty, only when its value has to change.
+		/// </summary>
+		/// <returns>True if Width was changed, false if it was already within the span.</returns>
+		public bool ConstrainWidth() {
+			double limited = this._width;
+			if (this._maxWidth > 0 && limited > this._maxWidth) {
+				limited = this._maxWidth;
+			}
+			// Checked last so that the minimum wins over a smaller maximum.
+			if (limited < this._minWidth) {
+				limited = this._minWidth;
+			}
+			// Equals treats NaN as equal to itself, so a NaN width is not reported as a change.
+			if (limited.Equals(this._width)) {
+				return false;
+			}
+			this.Width = limited;
+			return true;
+		}
+		/// <summary>
 		/// Both thumb properties hold description references, not values. Either may be null, and
 		/// nothing here stops both from pointing at the same thumb.
 		/// </summary>
